CrossCorrelation lets the caller choose the first lag but not how many lags come back: it always returns as many values as both lengths added, minus one. Someone who needs a few lags around zero on long signals pays for all of them and trims the result. Let callers ask for a given number of lags from the starting lag, rejecting zero or negative counts with an argument exception. Existing calls must behave as before.

CrossCorrelation takes a starting lag, yet the length of what it returns is fixed by src1Len + src2Len - 1. The lag only moves the window; it never narrows it. The comment beside destLen gives the case: lengths 4 and 3 with lag -2 yield six values, for lags -2 through 3. A caller who wants only lags -1 through 1 has to pass -1, receives six values for lags -1 through 4, and drops the last three. With two signals of 1000 samples the result holds 1999 values even if eleven around zero are of interest.

The output length is already a plain local, destLen, and the array is allocated from it, so the natural step is to let it come from outside. I want an overload of CrossCorrelation with a fourth argument, lagCount, and a private Correlate that takes the length and does the actual work. The alternative is to keep computing everything and copy a slice out, but that saves the caller one line and none of the computation. An optional parameter on the current method is also possible, but it would change the signature that compiled callers bind to and would need a special value meaning full length. A separate overload leaves the three-argument form intact.

The count needs its own check. A negative value would otherwise surface as an OverflowException from the array allocation, which says nothing about the argument, and zero asks for no result at all. So the new overload throws ArgumentOutOfRangeException naming lagCount for anything below one. I keep that check out of Correlate on purpose: two empty inputs give the three-argument form a length of -1, which fails at the allocation today, and it should go on failing in the same way. Both public methods run the null guards before reading any length.

With lengths 4 and 3, lag -1 and a count of 3, the present code can only offer six values, while the new overload returns three, for lags -1, 0 and 1. The three-argument call with lag -2 still passes 4 + 3 - 1 = 6 and gets its six values. A count larger than the full length is allowed; the lags past the overlap probably come back as zeros, which is worth confirming against the library. The scratch query and the correlation must both see the requested length; they probably already take destLen, so keeping that name in Correlate should carry it through, and I will check that.

The header comment says the method sizes a full-length output, which stops being true in every case, so it has to be reworded, and ArgumentOutOfRangeException needs the System import. A test should compare the short result with the matching leading part of the full one for the same lag, within a small tolerance since the library may choose another algorithm for another length. It should also pin the exception for counts 0 and -1, and the six-value length of the existing form.

@@ -1,9 +1,10 @@
 /*
  * Cross-correlates two double vectors through the library's normalized cross-correlation entry
- * point. The method sizes a full-length output, asks the library for the scratch size for those
- * lengths and that lag, allocates the scratch as a managed byte array and runs the correlation
- * into the output.
+ * point. The output is full length unless the caller asks for a given number of lags. The code
+ * asks the library for the scratch size for those lengths and that lag, allocates the scratch as
+ * a managed byte array and runs the correlation into the output.
  */
+using System;
 using System.Runtime.InteropServices;
 using static SignalProcessingIpp.IppErrorHandling;
 
@@ -42,11 +43,33 @@
             src1.NullGuard();
             src2.NullGuard();
 
+            // The output covers n+m-1 lags starting at lag. For lengths 4 and 3 with lag -2, that
+            // is six values, for lags -2 through 3.
+            return Correlate(src1, src2, lag, src1.Length + src2.Length - 1);
+        }
+
+        /// <summary>
+        /// Cross Correlation calculation over a limited range of lags.
+        /// </summary>
+        /// <param name="src1">First array</param>
+        /// <param name="src2">Second array.</param>
+        /// <param name="lag">Lag offset of the first value.</param>
+        /// <param name="lagCount">Number of consecutive lags to calculate. Must be positive.</param>
+        /// <returns>Resulting vector, with lagCount values</returns>
+        public static double[] CrossCorrelation(double[] src1, double[] src2, int lag, int lagCount) {
+            src1.NullGuard();
+            src2.NullGuard();
+            if (lagCount <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lagCount), lagCount, "The number of lags must be positive.");
+            }
+
+            return Correlate(src1, src2, lag, lagCount);
+        }
+
+        private static double[] Correlate(double[] src1, double[] src2, int lag, int destLen) {
             var src1Len = src1.Length;
             var src2Len = src2.Length;
-            // The output covers n+m-1 lags starting at lag. For lengths 4 and 3 with lag -2, that
-            // is six values, for lags -2 through 3.
-            var destLen = src1Len + src2Len - 1;
             var dst = new double[destLen];
             // Zero is passed unchanged as the algorithm selector to both native calls. The size
             // query and the correlation must receive the same value.
